A channel's settings carry high and low alarm thresholds, but only as bare numbers: nothing says whether a reading is in alarm, so every user of the settings has to decide that alone, and a signal hovering at a threshold makes the alarm flicker. Let the settings place a reading in the normal, low or high zone, with reaching a threshold counting as alarm, and add a per-channel dead band before an alarm clears. It defaults to none, is copied with the channel and can never latch an alarm. A not-a-number reading changes nothing. Callers should also be able to tell whether the thresholds make sense.

The class describes itself as holding one alarm channel's settings, and for the alarm part that is literally all it does. AlarmHigh and AlarmLow are plain auto-properties, the constructors fill them, and static helpers such as ReadAlarmLow hand the number back. The meaning of the two numbers is not written down anywhere in these lines: whether a reading equal to the threshold is in alarm, which side wins if both match, and when an alarm ends.

That leaves the rule to whoever reads the thresholds. Probably the monitoring code compares each reading with the two values itself, and that should be checked before it is moved over to the new method. If there is more than one such place, each can pick its own comparison, and the settings object is the only spot that all of them already share. So I put the rule here.

The second gap is chatter. With only a threshold per side, the sole rule a caller can build from these settings is a sharp limit. A noisy drive signal sitting around 500 then enters and leaves the alarm on nearly every sample. The usual remedy is a hysteresis: the alarm starts at the threshold but ends only once the reading has come back by some margin. The right margin depends on the signal's scale and noise, so it belongs to the channel next to the thresholds, not to a global constant.

I add AlarmHysteresis as a third alarm property, an AlarmZone enum with Normal, Low and High, and ClassifyValue, which takes a reading and the previous zone and returns the new zone. The previous zone has to come from the caller. I considered remembering it inside the object, but this class has a copy constructor and is a bag of settings. A copy made for editing would either carry a live alarm state along or lose it, and neither is sensible. Passing the zone in keeps the method free of side effects and easy to test.

Take the default thresholds of -500 and 500 and a hysteresis of 20, with readings 501, 490 and 480 in that order. Today the settings can only give back 500 and -500, and a caller comparing against them sees 501 as alarm and 490 as normal. With the new method, 501 from Normal gives High. Then 490 with previous High is still above 480, so it stays High. Finally 480 is not above 480, so it returns to Normal. The same 490 arriving with previous Normal is simply Normal, because the margin delays leaving an alarm and never brings one on early.

With the hysteresis at its default of 0, the release level equals the threshold. A reading of 490 after High then gives Normal straight away, which is the sharp limit people would expect from the two numbers alone. That is why zero is the right default: a channel nobody has tuned gets no surprising delay.

Entry is inclusive, so exactly 500 is High and exactly -500 is Low. A threshold named as the alarm value reads most naturally as already being in alarm when it is reached. If existing comparison code turns out to use a strict test, the difference shows only at exact equality, but it should be looked at when that code is switched over.

The order of the tests matters. Both thresholds are checked before the previous zone is considered, so a reading that jumps from 600 to -600 goes from High directly to Low instead of being held or passing through Normal. Only readings strictly between the thresholds reach the hysteresis logic at all.

A margin that is too large needs care. With thresholds 1000 apart and a hysteresis of 2000, a naive release level for High would be -1500. Every reading between the thresholds would then count as still High, and the channel could never return to Normal. I limit the margin to half the gap, here 500, so both alarms clear at the midpoint, 0, at the latest. Limiting at the point of use rather than in the property setter is deliberate: the thresholds may be assigned after the hysteresis, and a setter would clip against values that are about to change.

Negative or NaN margins are treated as zero in the same helper, and so is any margin when the high threshold is not above the low one. A NaN reading is a separate matter. All comparisons with it are false, so without a guard it would fall through to Normal and quietly clear an active alarm. An unreadable sample is no evidence that the condition has gone, so ClassifyValue returns the previous zone for it.

Swapped thresholds can be stored today, since the properties accept anything. With AlarmHigh at -500 and AlarmLow at 500, a reading of 0 satisfies both conditions, and High wins because it is tested first. I do not silently swap the numbers, as that would hide a configuration mistake. Instead HasSeparateAlarmZones answers whether the low threshold is below the high one and both lie within MinValue and MaxValue. The defaults pass, while the swapped pair does not. I also do not throw from a setter, because assigning the properties one after another can go through a temporarily inconsistent state.

Both constructors have to know about the new value. The parameterless one sets it to 0 explicitly, in line with the neighbouring defaults, and the copying one takes it from the source. Forgetting the copy would be the classic mistake here: the channel would start flickering again after being duplicated, with nothing else looking wrong. A static ReadAlarmHysteresis goes beside ReadAlarmLow, so code that holds the channel as an untyped object can reach the margin the same way. The header comment lists what the class holds, so it has to mention the margin and the classification.

The monitor control creates channels with the parameterless constructor when it handles configuration and added files, and it sets MinValue through a cast. All of that keeps compiling and yields the same values as before, plus a zero margin. What I do not touch is storage. Saving and loading a channel is probably done field by field elsewhere, so a margin set by a user will probably not survive a reload until that code learns about it, and extending a saved format deserves its own decision.

A test should pin down the boundaries: 500 and -500 as alarms, 499 from Normal as Normal, and with a margin of 20 the release at exactly 480 and at exactly -480. It should also cover the direct jump from High to Low, the oversized margin of 2000 clearing at 0 from either side, NaN keeping each of the three previous zones, a negative margin acting as zero, and a copied channel carrying its margin. For the consistency check, the defaults, equal thresholds, swapped thresholds and a high threshold above MaxValue are enough.

@@ -1,7 +1,9 @@
 /*
  * Holds one alarm channel's settings: two drive-parameter signals combined by an arithmetic
- * operation, a value range, high and low alarm thresholds, a chart pen style, a name and a decimal
- * count. Both constructors first call PrepareDevice and then InitializeInstance, and only after
+ * operation, a value range, high and low alarm thresholds with a hysteresis, a chart pen style,
+ * a name and a decimal count. ClassifyValue places a reading in the normal, low or high alarm
+ * zone; the caller keeps the zone between readings, since the settings hold no measured state.
+ * Both constructors first call PrepareDevice and then InitializeInstance, and only after
  * that set every setting, either to defaults or from another instance. FormatValue builds a
  * numeric format string from indexed resource strings, and TryParseValue turns text into a double
  * with an error code. The static Read helpers take an untyped object, cast it to ChannelSettings
@@ -22,7 +24,8 @@
     	/// <summary>
     	/// Defaults are a symmetric range of -1000 to 1000 with alarm thresholds at -500 and 500
     	/// inside it, no signals, the ADD operation, a new pen style, an empty name and no
-    	/// decimals.
+    	/// decimals. The hysteresis is zero, so an alarm clears as soon as the reading is back
+    	/// between the thresholds.
     	/// </summary>
     	internal ChannelSettings()
         {
@@ -34,6 +37,7 @@
             MaxValue = 1000;
             AlarmHigh = 500;
             AlarmLow = -500;
+            AlarmHysteresis = 0;
             WriteOperation(MonCtrlLib.ArithmeticOprator.ADD);
             WriteMeasurement(new ChartAppearance.PenStyle());
             Name = "";
@@ -55,6 +59,7 @@
             MinValue = o.MinValue;
 	        AlarmHigh = o.AlarmHigh;
 	        AlarmLow = o.AlarmLow;
+	        AlarmHysteresis = o.AlarmHysteresis;
 	        WriteOperation(o.ReadOperation());
 	        WriteMeasurement(new ChartAppearance.PenStyle(o.ReadMeasurement()));
 	        NumberOfDecimals = o.NumberOfDecimals;
@@ -62,7 +67,24 @@
         }        
 
 
+        /// <summary>
+        /// Where a reading lies relative to the two alarm thresholds.
+        /// </summary>
+        internal enum AlarmZone
+        {
+            Normal,
+            Low,
+            High
+        }
+
+
         internal double AlarmHigh
+        {get;set;}
+        /// <summary>
+        /// How far a reading has to come back from a threshold before its alarm clears, in the
+        /// unit of the thresholds. Stored as given; EffectiveHysteresis limits it when it is used.
+        /// </summary>
+        internal double AlarmHysteresis
         {get;set;}
         internal double AlarmLow
         {get;set;}
@@ -157,6 +179,67 @@
 
 
 
+        /// <summary>
+        /// True when the low threshold lies below the high one and both lie inside the range from
+        /// MinValue to MaxValue. A NaN in any of the four values fails the check.
+        /// </summary>
+        internal bool HasSeparateAlarmZones()
+        {
+            return MinValue <= AlarmLow && AlarmLow < AlarmHigh && AlarmHigh <= MaxValue;
+        }
+
+
+        /// <summary>
+        /// Returns the zone of a reading, given the zone of the reading before it. Reaching a
+        /// threshold raises its alarm at once, and the high threshold wins if both apply. An
+        /// alarm clears only when the reading has come back by the hysteresis. A NaN reading says
+        /// nothing about the signal, so the previous zone is kept.
+        /// </summary>
+        internal AlarmZone ClassifyValue(double value, AlarmZone previous)
+        {
+            if (double.IsNaN(value))
+            {
+                return previous;
+            }
+
+            if (value >= AlarmHigh)
+            {
+                return AlarmZone.High;
+            }
+            if (value <= AlarmLow)
+            {
+                return AlarmZone.Low;
+            }
+
+            double hysteresis = EffectiveHysteresis();
+            if (previous == AlarmZone.High && value > AlarmHigh - hysteresis)
+            {
+                return AlarmZone.High;
+            }
+            if (previous == AlarmZone.Low && value < AlarmLow + hysteresis)
+            {
+                return AlarmZone.Low;
+            }
+            return AlarmZone.Normal;
+        }
+
+
+        /// <summary>
+        /// Limits the hysteresis to half the gap between the thresholds, so that both alarms clear
+        /// at the midpoint at the latest. A negative or NaN hysteresis counts as zero, and so does
+        /// any hysteresis when the high threshold is not above the low one.
+        /// </summary>
+        double EffectiveHysteresis()
+        {
+            double limit = (AlarmHigh - AlarmLow) / 2;
+            if (!(AlarmHysteresis > 0) || !(limit > 0))
+            {
+                return 0;
+            }
+            return Math.Min(AlarmHysteresis, limit);
+        }
+
+
         internal static void PrepareDevice()
         {
             Bootstrap.Startup.Warmup();
@@ -233,6 +316,12 @@
         }
 
 
+        internal static double ReadAlarmHysteresis(object o)
+        {
+            return ((ChannelSettings) o).AlarmHysteresis;
+        }
+
+
         internal static int ReadNumberOfDecimals(object o)
         {
             return ((ChannelSettings) o).NumberOfDecimals;
